The disk card shows whatever the telemetry layer reports. When a sensor or controller returns an impossible value, that value goes straight into the UI: a temperature of -128 °C, a health of 255 %, a used-space bar past 100 %, negative hours, data volumes or transfer rates. The user has no hint that the reading is bogus. Impossible readings should appear as unknown, the way missing ones already do. The view model should also carry a short message in Spanish that says which readings were discarded and what value arrived, so the UI can show the reason.

Update copies a StorageTelemetry snapshot into observable properties. Missing values are already handled: a null HealthPercent feeds 0 to the numeric binding and leaves the text empty, a null Temperature goes through Fmt.Temp, and null hours, volumes and rates become "—" through the `is { } x` patterns. Values that are present but impossible pass through untouched. HealthPercent is assigned straight from `d.HealthPercent ?? 0`, UsedSpace from `d.UsedSpacePercent ?? 0`, and Temperature from `d.Temperature`. A negative PowerOnHours gets formatted with a negative day count. A negative DataReadGb or ReadRateMbs gets printed as a real amount.

The cause is that every check here tests for presence and none tests plausibility. Telemetry from S.M.A.R.T. tables and counters is known to carry sentinel values such as 0xFF bytes or -128 when a sensor is absent or misread. The UI cannot tell those from real data, so the user sees a health bar overflowing, or a disk running at a temperature no hardware survives.

I want one rule. A reading that cannot be real is treated exactly like a missing one, and the fact that it was dropped is recorded. I keep a local list, discarded, created at the top of Update. Each check adds a short Spanish fragment with the sensor name and the raw value, such as "salud 255%" or "temperatura -128 °C". At the end a new observable property, TelemetryWarning, is set to "Lecturas fuera de rango descartadas: " followed by the fragments joined with ", ". It is set to an empty string when nothing was dropped. The empty default matches the style of HealthReason, Serial and Firmware, so a view can bind the warning and hide it when it is empty.

I considered writing the message into HealthReason, but that text comes from the telemetry side and describes the drive's health. Mixing in data-quality notes would blur the meaning, and the next Update would overwrite it anyway. I also considered clamping values to their range, for example 255 % becoming 100 %. That is worse: it invents a plausible-looking number and hides that the source was wrong. Showing the value as unknown is honest, and it reuses the display paths that already exist for null.

The bounds come from the meaning of each field. Health and used space are percentages, so anything below 0 or above 100 is rejected. Hours, data read, data written and the two rates cannot be negative. Temperature is the only field without a natural bound. I add two constants, MinPlausibleTemperature = -40 and MaxPlausibleTemperature = 150, with a comment saying that readings outside them come from failing sensors or sentinel values. The comparisons are strict, so -40, 150, 0 % and 100 % are all still accepted. I leave PowerCycles alone: it goes through Fmt.Number and I don't know its type well enough to judge its range.

For the percentages and temperature I copy the telemetry value into a local, null it when it is out of range, and then run the original assignments against the local. This keeps the existing null behaviour exact: HealthPercent still falls back to 0, HealthPercentText is still "" when there is no usable value, and Fmt.Pct and Fmt.Temp still receive a nullable argument as they do today. For the pattern-based lines, I add `&& x >= 0` to the existing pattern and put a separate one-line check in front of each that records the bad value. I give every pattern variable its own name (hp, t, u, badHours, badRead and so on). Pattern variables in these statements leak into the method block, and the existing h, dr, dw, r, w and rpm must not collide with the new ones. I also update the comment over the health assignment, because "a missing health value" no longer covers every case that produces 0.

Two examples. With Temperature = -128 and everything else valid, the current code sets Temperature to -128 and TemperatureText to Fmt.Temp(-128). The new code sets Temperature to null, TemperatureText to Fmt.Temp(null), and TelemetryWarning to "Lecturas fuera de rango descartadas: temperatura -128 °C". With HealthPercent = 255 and UsedSpacePercent = 87, the current code sets HealthPercent to 255 and HealthPercentText to Fmt.Pct(255). The new code sets HealthPercent to 0 and HealthPercentText to "", UsedSpace stays 87 with its Fmt.Pct text unchanged, and the warning reads "Lecturas fuera de rango descartadas: salud 255%". When both are bad, both fragments appear in that order, separated by ", ".

Callers are not affected. The dashboard and storage view models probably still build each DiskViewModel from d.Model + d.Serial and call Update(d). Update's signature, Key and every existing property keep their names and types, and valid input gives exactly the same output as before. The warning is recomputed on every call, so a sensor that recovers clears it on the next refresh instead of leaving a stale message. Because ObservableProperty only raises a notification on change, an unchanged warning causes no extra UI churn.

Tests should cover the boundaries and the message text. Temperatures of -40 and 150 must pass through, while -40.5 and 151 must become null with a warning. HealthPercent 100 and 0 must be kept, and 101 and -1 must give 0, an empty text and a warning. A negative ReadRateMbs must give "—" and a warning naming "lectura". A fully valid snapshot must leave TelemetryWarning empty. A test should also call Update once with a bad value and again with a good one, and check that the warning clears.

@@ -40,8 +40,20 @@
     [ObservableProperty] private string _transferText = "—";
     [ObservableProperty] private string _featuresText = "—";
 
+    /// <summary>
+    /// Describes telemetry readings that were out of range and therefore shown as unknown; empty
+    /// when every reading was usable.
+    /// </summary>
+    [ObservableProperty] private string _telemetryWarning = "";
+
+    // Temperatures outside this range come from failing sensors or sentinel values, not from a disk.
+    private const double MinPlausibleTemperature = -40;
+    private const double MaxPlausibleTemperature = 150;
+
     public void Update(StorageTelemetry d)
     {
+        // Readings that cannot be real are shown as unknown and listed here instead.
+        var discarded = new List<string>();
         Model = d.Model;
         // Drops empty parts and the "—" placeholder, so missing values leave no stray separators.
         Subtitle = string.Join("  ·  ", new[] { d.Interface, d.MediaType, Fmt.Gb(d.CapacityGb) }
@@ -49,14 +61,27 @@
         Letters = string.Join(" ", d.DriveLetters);
 
         Health = d.Health;
-        // A missing health value feeds 0 to the numeric binding, while the percentage text stays
-        // empty.
-        HealthPercent = d.HealthPercent ?? 0;
-        HealthPercentText = d.HealthPercent is null ? "" : Fmt.Pct(d.HealthPercent);
+        // A missing health value, or one outside 0–100, feeds 0 to the numeric binding, while the
+        // percentage text stays empty.
+        var healthPercent = d.HealthPercent;
+        if (healthPercent is { } hp && (hp < 0 || hp > 100))
+        {
+            discarded.Add($"salud {hp}%");
+            healthPercent = null;
+        }
+        HealthPercent = healthPercent ?? 0;
+        HealthPercentText = healthPercent is null ? "" : Fmt.Pct(healthPercent);
         HealthReason = d.HealthReason;
 
-        Temperature = d.Temperature;
-        TemperatureText = Fmt.Temp(d.Temperature);
+        // Anything outside the plausible range is shown as unknown rather than as a real reading.
+        var temperature = d.Temperature;
+        if (temperature is { } t && (t < MinPlausibleTemperature || t > MaxPlausibleTemperature))
+        {
+            discarded.Add($"temperatura {t} °C");
+            temperature = null;
+        }
+        Temperature = temperature;
+        TemperatureText = Fmt.Temp(temperature);
 
         CapacityText = Fmt.Gb(d.CapacityGb);
         Serial = d.Serial;
@@ -64,14 +89,26 @@
         // Only empty parts are dropped here; a "—" would still be joined.
         InterfaceText = string.Join(" ", new[] { d.Interface, d.MediaType }.Where(s => s.Length > 0));
 
-        PowerOnHoursText = d.PowerOnHours is { } h ? $"{Fmt.Hours(h)}  ({h / 24:0} días)" : "—";
+        // Counters, volumes and rates cannot be negative; such values are shown as "—".
+        if (d.PowerOnHours is { } badHours && badHours < 0) discarded.Add($"horas de encendido {badHours}");
+        PowerOnHoursText = d.PowerOnHours is { } h && h >= 0 ? $"{Fmt.Hours(h)}  ({h / 24:0} días)" : "—";
         PowerCyclesText = Fmt.Number(d.PowerCycles, "N0");
-        DataReadText = d.DataReadGb is { } dr ? Fmt.Gb(dr) : "—";
-        DataWrittenText = d.DataWrittenGb is { } dw ? Fmt.Gb(dw) : "—";
-        UsedSpace = d.UsedSpacePercent ?? 0;
-        UsedSpaceText = Fmt.Pct(d.UsedSpacePercent);
-        ReadRateText = d.ReadRateMbs is { } r ? $"{r:0.0} MB/s" : "—";
-        WriteRateText = d.WriteRateMbs is { } w ? $"{w:0.0} MB/s" : "—";
+        if (d.DataReadGb is { } badRead && badRead < 0) discarded.Add($"datos leídos {badRead} GB");
+        DataReadText = d.DataReadGb is { } dr && dr >= 0 ? Fmt.Gb(dr) : "—";
+        if (d.DataWrittenGb is { } badWritten && badWritten < 0) discarded.Add($"datos escritos {badWritten} GB");
+        DataWrittenText = d.DataWrittenGb is { } dw && dw >= 0 ? Fmt.Gb(dw) : "—";
+        var usedSpace = d.UsedSpacePercent;
+        if (usedSpace is { } u && (u < 0 || u > 100))
+        {
+            discarded.Add($"espacio usado {u}%");
+            usedSpace = null;
+        }
+        UsedSpace = usedSpace ?? 0;
+        UsedSpaceText = Fmt.Pct(usedSpace);
+        if (d.ReadRateMbs is { } badReadRate && badReadRate < 0) discarded.Add($"lectura {badReadRate} MB/s");
+        ReadRateText = d.ReadRateMbs is { } r && r >= 0 ? $"{r:0.0} MB/s" : "—";
+        if (d.WriteRateMbs is { } badWriteRate && badWriteRate < 0) discarded.Add($"escritura {badWriteRate} MB/s");
+        WriteRateText = d.WriteRateMbs is { } w && w >= 0 ? $"{w:0.0} MB/s" : "—";
 
         // Replace the list only when its contents differ element by element, so an unchanged
         // S.M.A.R.T. table raises no change notification.
@@ -88,5 +125,10 @@
         // A null TrimSupported counts as not supported.
         if (d.TrimSupported == true) features.Add("TRIM");
         FeaturesText = features.Count > 0 ? string.Join(", ", features) : "—";
+
+        // Empty when every reading was usable; otherwise names each discarded value as it arrived.
+        TelemetryWarning = discarded.Count > 0
+            ? "Lecturas fuera de rango descartadas: " + string.Join(", ", discarded)
+            : "";
     }
 }
